The test helpers hang or fail with unhelpful errors when a process they start misbehaves. A child that hangs keeps the test waiting forever, because the 120-second limit never gets a chance to apply, and it is never stopped. A mistyped body name crashes the child with a bare exception. A station that exits at startup still costs the full five-second wait, and one left running is leaked. A port path that already exists fools the startup check. Finding no project root ends in a null-argument error. Each of these cases should fail promptly, with a clear message.

These helpers start two kinds of processes. One is a child copy of the test assembly running one body. The other is the Python stand-in station. Almost every path assumes that the process behaves. I want each misbehaviour to end in a prompt, readable failure instead of a hang, a leak or an exception that says nothing about the cause.

Start with `Run`. It starts reading standard error asynchronously, then calls `p.StandardOutput.ReadToEnd()` synchronously, and only after that calls `p.WaitForExit(120000)`. `ReadToEnd` returns only when the child closes its standard output, which normally happens when the child exits. So a child stuck in a modal loop blocks the test inside `ReadToEnd` indefinitely, and the 120-second assert is never reached. The comment promises a wait of up to 120 s, but the code does not deliver it. The fix is to read standard output with `ReadToEndAsync` as well, so that `WaitForExit(120000)` really bounds the wait.

A timed-out child must also be dealt with. Today, even if the wait did run out, the assert would fail and leave the child running. It would hold the station's port and keep pumping a window while the next test starts. On timeout I kill the child if it has not already ended, wait for it, and then fail. The failure message carries whatever the child printed so far, which helps more than a bare "did not end". Once the child is killed its pipes close, so `output.Result` and `err.Result` complete. The only change a caller can see is that the timeout message now reads "<body> did not end:" followed by that output. The non-zero-exit message stays the same, apart from taking `output.Result` instead of a string. The temporary home is left behind on timeout, as the existing comment says happens for any failed run.

Next, the child's `Main`. It does `args[0].Split('.')` and then `Assembly.GetType(name[0]).GetMethod(name[1], …).Invoke(null, null)`, catching only `TargetInvocationException`. With a typo in the type name, `GetType` returns null, and the call throws a `NullReferenceException` that nothing catches. With no dot at all, `name[1]` throws `IndexOutOfRangeException`. If the method takes parameters, `Invoke(null, null)` throws `TargetParameterCountException`. With no arguments at all, `args[0]` fails first. In each case the runtime dies with an unhandled exception, skipping the `Console.Out.Flush()` and `_exit` path. The comment there says that path exists because a normal shutdown can fail in finalizers. So a misspelt body name in a test, such as "TS400Tests.ConectBody", gives a confusing result, where it should give a one-line explanation.

I resolve the method before invoking it. The name must split into exactly two parts, the type must exist, and `GetMethod` with the static binding flags must find the method. The method must also take no parameters. If any of these checks fails, `Main` prints "no static parameterless method " followed by the given name, flushes, and calls `_exit(2)`. Status 2 keeps this apart from status 1, which stays the status for a body that ran and threw. The parent only checks for a non-zero status, so both show up as failures, and the printed line ends up in the assert message. I also update the doc comment on `Main` to say this. For "TS400Tests.ConnectBody" nothing changes: the type and method resolve, and `Invoke` runs as before.

`Root` has a smaller problem of the same sort. The loop calls `Path.GetDirectoryName(dir)` until it finds `stubs/ds400sim.py`. Above the top folder, `GetDirectoryName` returns null, and the next `Path.Combine(null, …)` throws `ArgumentNullException`. That happens when the assembly is copied somewhere outside the tree. I stop at null and throw a `FileNotFoundException` that names the missing file and the assembly path it searched from. When the script is found, the loop returns the same folder as before.

Then `Station`. Its constructor builds the port path from `next++` and starts the script. It then polls `File.Exists(Port)` up to 100 times, 50 ms apart, and asserts. There are three weak spots here.

First, if the path already exists, the poll succeeds on its first check even though the new station has created nothing yet. That can happen with a real device at that number, or a link left by a station whose test process was killed before `Dispose`. Deleting the existing path would be wrong, because it may be a real device node. So I skip forward: the constructor keeps incrementing `next` until it reaches a path that does not exist. Since `Port` is a readonly field, assigning it repeatedly inside the constructor is allowed. With nothing at /dev/ttyUSB40, the first station still gets ttyUSB40. If ttyUSB40 already exists, the station takes ttyUSB41, and `next` moves on to 42.

Second, if python3 exits at once, for example on an option it rejects, the loop still spins the full 5 s before asserting "station did not start". Adding `!process.HasExited` to the loop condition stops the wait as soon as the process is gone. The failure then names the station's exit status, which points at the real cause. The "station did not start" text stays for the case where the process is still alive but no port has appeared.

Third, when the constructor throws, the `using` block never gets an object to dispose. A station that is alive but portless therefore keeps running after the test. Before failing, I kill the station if it has not already exited, and wait for it.

`Dispose` calls `process.Kill()` unconditionally. If the station ended during the test, `Kill` on an exited process throws `InvalidOperationException` out of the `using` block. That replaces whatever assertion the test was failing with, and skips the `File.Delete`. A `HasExited` check in front of `Kill` keeps disposal quiet. `WaitForExit` and the delete still run in both cases. There is a small window between `HasExited` and `Kill`, but it is far narrower than today's unconditional call. Wrapping `Kill` in a catch would hide other errors, so I leave it at the check.

I considered making `Station.Env` reject an odd number of arguments. But its comment documents that an odd last argument is ignored, and every existing caller passes pairs, so I leave it alone. `Ui` is also out of scope: it runs inside an already working child.

Tests of the helpers themselves would pin these cases down. A body name with no matching type should fail quickly, with the "no static parameterless method" line in the message. `new Station("--bogus")` should fail well inside 5 s if the script rejects the option. A station killed mid-test should dispose without throwing.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Walks up from the assembly path one directory at a time until a folder holding
-    /// stubs/ds400sim.py is found; that folder is the root.
+    /// stubs/ds400sim.py is found; that folder is the root. Reaching the top of the file system
+    /// without finding it throws a FileNotFoundException naming the assembly path.
     /// </summary>
     public static string Root
     {
@@ -30,7 +31,14 @@
         {
             string dir = Exe;
             while (!File.Exists(Path.Combine(dir, "stubs", "ds400sim.py")))
-                dir = Path.GetDirectoryName(dir);
+            {
+                // GetDirectoryName gives null above the top folder, where Path.Combine would
+                // otherwise fail with an ArgumentNullException that names nothing useful.
+                string parent = Path.GetDirectoryName(dir);
+                if (parent == null)
+                    throw new FileNotFoundException("stubs/ds400sim.py not found in any folder above " + Exe);
+                dir = parent;
+            }
             return dir;
         }
     }
@@ -57,14 +65,22 @@
                 psi.EnvironmentVariables[kv.Key] = kv.Value;
         using (var p = Process.Start(psi))
         {
-            // Standard error is read asynchronously while standard output is read to its end, so a
-            // child filling either pipe cannot block both sides.
+            // Both pipes are read asynchronously, so a child filling either pipe cannot block both
+            // sides and the wait below is not held up by a child that keeps its output open.
             var err = p.StandardError.ReadToEndAsync();
-            string output = p.StandardOutput.ReadToEnd();
-            // Waits up to 120 s; on a non-zero exit the message carries everything the child
-            // printed, including the exception Main writes.
-            Assert.True(p.WaitForExit(120000), body + " did not end");
-            Assert.True(p.ExitCode == 0, body + " failed:\n" + output + err.Result);
+            var output = p.StandardOutput.ReadToEndAsync();
+            // Waits up to 120 s; a child still running then is killed, so it neither outlives the
+            // test nor holds the station's port, and its output so far goes into the message. On a
+            // non-zero exit the message carries everything the child printed, including the
+            // exception Main writes.
+            if (!p.WaitForExit(120000))
+            {
+                if (!p.HasExited)
+                    p.Kill();
+                p.WaitForExit();
+                Assert.True(false, body + " did not end:\n" + output.Result + err.Result);
+            }
+            Assert.True(p.ExitCode == 0, body + " failed:\n" + output.Result + err.Result);
         }
         Directory.Delete(home, true);
     }
@@ -76,16 +92,32 @@
     /// <summary>
     /// Child entry point: args[0] is "Type.Method", split at the dot, so the type must be top level
     /// and the method static and parameterless; an exception the method throws is printed and gives
-    /// exit status 1.
+    /// exit status 1. A missing or malformed name, or one that does not lead to such a method, is
+    /// printed and gives exit status 2 without running anything.
     /// </summary>
     [STAThread]
     static void Main(string[] args)
     {
-        string[] name = args[0].Split('.');
+        string[] name = args.Length > 0 ? args[0].Split('.') : new string[0];
+        MethodInfo method = null;
+        if (name.Length == 2)
+        {
+            Type type = typeof(Child).Assembly.GetType(name[0]);
+            if (type != null)
+                method = type.GetMethod(name[1], BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        }
+        // Invoke would otherwise end in a NullReferenceException or a TargetParameterCountException,
+        // which the catch below does not take, and the child would die without flushing or _exit.
+        if (method == null || method.GetParameters().Length != 0)
+        {
+            Console.WriteLine("no static parameterless method " + (args.Length > 0 ? args[0] : "(none given)"));
+            Console.Out.Flush();
+            _exit(2);
+        }
         int status = 0;
         try
         {
-            typeof(Child).Assembly.GetType(name[0]).GetMethod(name[1], BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Invoke(null, null);
+            method.Invoke(null, null);
         }
         catch (TargetInvocationException e)
         {
@@ -104,7 +136,9 @@
 {
     /// <summary>
     /// Port numbers start at ttyUSB40 and rise with every Station made in this process, so
-    /// successive tests do not share a port path.
+    /// successive tests do not share a port path. A number whose path already exists, a device or
+    /// a link left by a station that was not disposed, is passed over, since the wait for the port
+    /// file below would otherwise end at once against it.
     /// </summary>
     static int next = 40;
     readonly Process process;
@@ -112,16 +146,31 @@
 
     public Station(params string[] options)
     {
-        Port = "/dev/ttyUSB" + next++;
+        do
+        {
+            Port = "/dev/ttyUSB" + next++;
+        }
+        while (File.Exists(Port));
         var psi = new ProcessStartInfo("python3", "\"" + Path.Combine(Child.Root, "stubs", "ds400sim.py") + "\" --port " + Port + " " + string.Join(" ", options))
         {
             UseShellExecute = false
         };
         process = Process.Start(psi);
-        // Polls for the port file for up to 100 × 50 ms = 5 s.
-        for (int i = 0; i < 100 && !File.Exists(Port); i++)
+        // Polls for the port file for up to 100 × 50 ms = 5 s, stopping early if the station
+        // process ends.
+        for (int i = 0; i < 100 && !File.Exists(Port) && !process.HasExited; i++)
             Thread.Sleep(50);
-        Assert.True(File.Exists(Port), "station did not start");
+        if (!File.Exists(Port))
+        {
+            // The constructor fails, so no Dispose follows: a station still running is stopped here.
+            bool exited = process.HasExited;
+            if (!exited)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            Assert.True(false, exited ? "station ended with status " + process.ExitCode + " before its port appeared" : "station did not start");
+        }
     }
 
     /// <summary>
@@ -138,7 +187,10 @@
 
     public void Dispose()
     {
-        process.Kill();
+        // A station that has already ended must not make Kill throw here, which would hide the
+        // failure of the test inside the using block.
+        if (!process.HasExited)
+            process.Kill();
         process.WaitForExit();
         File.Delete(Port);
     }
